Code that asks the manager for the achievement or leaderboard list gets no signal when the list arrives. It has to subscribe to the listener's event or keep checking the cached property, which may still hold an earlier reply. Let callers supply a callback with either info request. It should run once, with the new list, as soon as that list is stored. A callback must be withdrawable, must not survive a logout request, and must not disturb other callbacks or the listener if it throws. Existing calls must behave as they do now.

The manager's two info requests are pure forwards: each calls the matching method on m_pHelper and returns nothing. The answer comes in through SetAchievementsInfoList or SetLeaderboardsInfoList, which the listener calls with the parsed list, and each setter does a single assignment. Nothing connects the request to the assignment, so the code that asked never hears from the manager that its answer has landed.

That leaves two workarounds, both awkward. The header comment says the listener stores the data here and then raises its event, so a caller can go to the listener and subscribe there, though it made its request here. Or it can poll the cached list. Polling for non-null works only for the first reply: the field comment says later replies replace the whole list, so on a refresh the property is already non-null and holds the earlier reply. The caller would have to remember the old reference and compare.

The setters are the natural place to close the gap, because they are the one point where the manager knows a list has arrived. I keep one delegate field per list for the callbacks still waiting, add a form of each info request that takes a callback, and have each setter hand over the list it has just stored. The fields stay separate because the two replies are independent: a leaderboard reply should not wake someone waiting for achievements, and both lists have the same type, so a mix-up would go unnoticed by the compiler.

I considered a permanent public event on the manager instead. It would largely repeat what the listener already offers, and every subscriber would have to unsubscribe after its first answer. A one-shot callback fits a request better. I also leave the parameterless requests exactly as they are, so anything calling them today keeps the same path to the helper and registers nothing.

Take two screens that each ask for achievements with callbacks A and B, after which the listener stores list L1 and later L2. Under the present lines the field becomes L1, then L2, and neither screen is told about either. Under the new lines, storing L1 sets the field and then runs A(L1) and B(L1); storing L2 sets the field and runs nothing, because nobody has asked again. If A is registered twice before L1 arrives, it runs twice with L1, which follows from two requests having been made.

Order matters in both halves. In the request, the callback is registered before the helper is called, so a reply that came back synchronously would still find it. In the setter, the list is stored first, then the waiting field is copied and cleared, and only then do the callbacks run. A callback that reads the cached property therefore sees the new list, and one that immediately requests again is registered for the next reply rather than wiped out by a late clear.

Exceptions need care because the setters now run foreign code inside the listener's call. The listener raises its event after storing, so a callback that threw straight through the setter would probably stop that event from being raised, and would also skip the callbacks after it. I walk the invocation list and catch around each call, reporting through Debug.LogException, since UnityEngine is already imported. If A throws on L1, the error is logged, B still receives L1, and the setter returns normally.

Logout is the other case where a waiting callback can go wrong. If a request is still unanswered when Request_Logout is called, its callback would otherwise sit there until some later session's reply and then fire with a list it never asked for. So Request_Logout empties both waiting fields before forwarding to the helper. Those callbacks are dropped without being called, which the request's comment states. The cached lists themselves are left alone at logout, because clearing them would change what existing readers get.

A caller also needs a way out of its own accord, typically a Unity object that is destroyed before the reply comes. The withdrawal method subtracts the callback from both waiting fields, so the caller need not remember which list it asked for. Delegate subtraction removes one registration per field and does nothing if the callback is not there, so calling it late or twice is harmless. It cannot recall a callback from a round already being delivered, because that round works from its own copy.

Some limits remain. The manager has no notion here of a failed request, so a callback whose reply never comes simply waits until the next list of its kind, a withdrawal or a logout. Whether the listener ever stores a null list on a bad reply still has to be checked; if it does, the callback receives that null, just as the property does today. Passing a null callback adds nothing to the field, so it amounts to the plain request.

Tests can drive the setters directly with a list instance, though the request side probably needs a stand-in for the platform helper. They should pin down that a callback runs exactly once and sees the new list in the property; that a leaderboard reply leaves achievement callbacks waiting; that re-requesting from inside a callback is answered by the next reply only; that a throwing callback stops neither its neighbours nor the setter; and that withdrawn callbacks and those pending at logout never run.

@@ -2,8 +2,10 @@
  * A lazily created singleton that forwards Google Play requests to a single
  * BpGooglePlayServiceHelper. It also caches the achievement and leaderboard lists that
  * BpGooglePlayServiceListener parses from the replies. The request methods return no result; data
- * arrives later through the listener, which stores it here before raising its event.
+ * arrives later through the listener, which stores it here before raising its event. The info
+ * requests can also take a callback, which runs once, right after the matching list is stored.
  */
+using System;
 using UnityEngine;
 
 namespace BpGooglePlayService {
@@ -25,6 +27,12 @@
 	private BpGooglePlayServiceHelper m_pHelper;	
 	private BpGooglePlayServiceInfoList m_AchievementsInfoList;
 	private BpGooglePlayServiceInfoList m_LeaderboardsInfoList;
+
+	/// <summary>
+	/// Callbacks still waiting for the next list of their kind. Null when nobody is waiting.
+	/// </summary>
+	private Action<BpGooglePlayServiceInfoList> m_AchievementsInfoWaiters;
+	private Action<BpGooglePlayServiceInfoList> m_LeaderboardsInfoWaiters;
 
 	/// <summary>
 	/// Null until the listener handles its first achievement info reply; each later reply replaces
@@ -52,6 +60,9 @@
 	}
 
 	public void Request_Logout() {
+		// A callback of this session must not be answered with a list of a later one.
+		m_AchievementsInfoWaiters = null;
+		m_LeaderboardsInfoWaiters = null;
 		m_pHelper.Request_Logout();
 	}
 	
@@ -67,8 +78,34 @@
 		m_pHelper.Request_AchievementsInfo();
 	}
 	
+	/// <summary>
+	/// Runs onReceived once, with the next achievement list that is stored. It is dropped without
+	/// being called if Request_Logout comes first.
+	/// </summary>
+	public void Request_AchievementsInfo(Action<BpGooglePlayServiceInfoList> onReceived) {
+		// Registered first, so that even an immediate reply finds it.
+		m_AchievementsInfoWaiters += onReceived;
+		m_pHelper.Request_AchievementsInfo();
+	}
+	
 	public void Request_LeaderboardsInfo() {
 		m_pHelper.Request_LeaderboardsInfo();
+	}
+
+	/// <summary>
+	/// Same as the achievement version, for the next leaderboard list.
+	/// </summary>
+	public void Request_LeaderboardsInfo(Action<BpGooglePlayServiceInfoList> onReceived) {
+		m_LeaderboardsInfoWaiters += onReceived;
+		m_pHelper.Request_LeaderboardsInfo();
+	}
+
+	/// <summary>
+	/// Withdraws one registration of the callback from each list. Does nothing if it is not waiting.
+	/// </summary>
+	public void Cancel_InfoCallback(Action<BpGooglePlayServiceInfoList> onReceived) {
+		m_AchievementsInfoWaiters -= onReceived;
+		m_LeaderboardsInfoWaiters -= onReceived;
 	}
 
 	public void Achievement_Unlock(string sAchivement_ID) {
@@ -92,14 +129,39 @@
 	
 	/// <summary>
 	/// Replaces the reference, not the contents, so callers still holding the old list keep seeing
-	/// old data.
+	/// old data. Then runs the callbacks waiting for this list.
 	/// </summary>
 	public void SetAchievementsInfoList(BpGooglePlayServiceInfoList achievementsInfoList) {
 		m_AchievementsInfoList = achievementsInfoList;
+
+		// Cleared before the calls, so that a callback may request again.
+		Action<BpGooglePlayServiceInfoList> waiters = m_AchievementsInfoWaiters;
+		m_AchievementsInfoWaiters = null;
+		NotifyWaiters(waiters, achievementsInfoList);
 	}
 
 	public void SetLeaderboardsInfoList(BpGooglePlayServiceInfoList leaderboardsInfoList) {
 		m_LeaderboardsInfoList = leaderboardsInfoList;
+
+		Action<BpGooglePlayServiceInfoList> waiters = m_LeaderboardsInfoWaiters;
+		m_LeaderboardsInfoWaiters = null;
+		NotifyWaiters(waiters, leaderboardsInfoList);
+	}
+
+	/// <summary>
+	/// A callback that throws is logged, so the others and the listener still carry on.
+	/// </summary>
+	private static void NotifyWaiters(Action<BpGooglePlayServiceInfoList> waiters, BpGooglePlayServiceInfoList infoList) {
+		if(waiters == null) {
+			return;
+		}
+		foreach(Action<BpGooglePlayServiceInfoList> waiter in waiters.GetInvocationList()) {
+			try {
+				waiter(infoList);
+			} catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 }
 
